HttpFallbackFrameProvider tries RTP over HTTP first on every connect, even when only the RTP over TCP fallback worked last time. A camera without HTTP support therefore costs one failed attempt on each reconnect. Subclasses should be able to opt in to going straight to TCP after a successful fallback, and to return to the full order once TCP fails. The default behaviour must stay as it is.

Connect in HttpFallbackFrameProvider always builds an RtspDualSession and calls StartStream on it. Only when that returns false does it log the message about switching to RTP over TCP and build an RtspSessionWithSignals with the same arguments. Nothing about the outcome is kept, so a provider whose camera only answers over TCP repeats the failing HTTP attempt every time it reconnects. How long that attempt takes depends on the session class, but it is probably a network exchange or a timeout, and it delays the return of the picture.

I add a protected flag, IsFallbackRemembered, next to the existing connection flags, and a private field, wasFallbackUsed, that holds the result of the last Connect. The flag defaults to false because skipping HTTP changes which transport is attempted, and existing subclasses should not get that without asking. Simply reversing the order is the other obvious option, but it would penalise cameras where HTTP works and would turn a provider that prefers HTTP into one that prefers TCP. Remembering only a fallback that really connected keeps HTTP as the first choice until there is evidence against it.

Take a camera where the RtspDualSession returns false and the RtspSessionWithSignals returns true. Today, two Connect calls make four StartStream calls, in the order HTTP, TCP, HTTP, TCP. With the flag set, the first Connect still makes both calls and sets wasFallbackUsed to true, and the second makes only the TCP call, so there are three in total. With the flag left at false, skipHttp is always false and the sequence stays at four calls, with the same log message after each HTTP failure.

The memory must not trap a provider on TCP. I copy the decision into skipHttp and then clear wasFallbackUsed before any session is created, and it becomes true again only if the fallback's StartStream returns true. If a remembered TCP attempt returns false, Connect returns false and the next call starts with HTTP again. The same holds if a constructor or StartStream throws: the exception still propagates to the caller, and the field is already false. I do not try HTTP within the same call after a remembered TCP failure, because an unreachable camera would then cost two attempts where one is enough to report the failure. The log message stays inside the HTTP branch, since it announces an HTTP failure and would be wrong when HTTP was skipped.

The header comment states the order of the two sessions without any condition, so it needs the exception spelled out. Tests should pin down the sequence of session types across several Connect calls: unchanged with the flag off, TCP only after a successful fallback with it on, and HTTP first again after a remembered TCP attempt returns false or throws. Since Connect constructs the sessions directly, such a test probably needs a local RTSP endpoint that refuses the HTTP variant.

@@ -4,7 +4,8 @@
  * H.264 frame to PublishRawFrame and OnVideoFrameReady. The two derived providers pick a stream
  * type from the sound and motion-detection flags, call base.Connect, then create a session and
  * call StartStream. HttpFallbackFrameProvider tries RtspDualSession first and
- * RtspSessionWithSignals second, while TcpFrameProvider2 uses only RtspSessionWithSignals.
+ * RtspSessionWithSignals second, unless IsFallbackRemembered is set and the previous Connect
+ * succeeded with the second one. TcpFrameProvider2 uses only RtspSessionWithSignals.
  * SubscribeFrameHandlers needs a connected RtspClient, and the received video and audio payloads
  * are then routed through the handlers below.
  */
@@ -38,6 +39,16 @@
     protected bool IsAuthenticationEnabled = true;
 
     /// <summary>
+    /// When a subclass sets this to true, a Connect that follows a successful RTP over TCP fallback
+    /// skips the RTP over HTTP attempt. It is false by default, so HTTP is always tried first.
+    /// </summary>
+    protected bool IsFallbackRemembered = false;
+    /// <summary>
+    /// True only while the last Connect succeeded through the fallback session.
+    /// </summary>
+    private bool wasFallbackUsed = false;
+
+    /// <summary>
     /// One decoder instance, sized by the G.711 u-law frame granularity, serves both the G711U and
     /// G711A branches of OnAudioDataReceived.
     /// </summary>
@@ -78,18 +89,29 @@
         // data; its return value is ignored.
         base.Connect(cancellationToken);
         bool connected = false;
-        RtspClient = new RtspDualSession(conParams.Login, conParams.Password, streamType, host, port, Path2, conParams.IsNarrow, IsAuthenticationEnabled, IsTunnelRequested, IsKeepAliveEnabled, IsSessionReuseEnabled, IsRetryEnabled, conParams.IsIpv6Enabled);
-
-        // A false result leads to the second attempt, but an exception from StartStream is not
-        // caught here and propagates to the caller.
-        connected = RtspClient.StartStream();
+        // The remembered result is cleared before any attempt, so a failure or an exception below
+        // makes the next Connect start with HTTP again.
+        bool skipHttp = IsFallbackRemembered && wasFallbackUsed;
+        wasFallbackUsed = false;
+        if (!skipHttp)
+        {
+            RtspClient = new RtspDualSession(conParams.Login, conParams.Password, streamType, host, port, Path2, conParams.IsNarrow, IsAuthenticationEnabled, IsTunnelRequested, IsKeepAliveEnabled, IsSessionReuseEnabled, IsRetryEnabled, conParams.IsIpv6Enabled);
+
+            // A false result leads to the second attempt, but an exception from StartStream is not
+            // caught here and propagates to the caller.
+            connected = RtspClient.StartStream();
+            if (!connected)
+            {
+                Logger.Log("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP.");
+            }
+        }
         if (!connected)
         {
-            Logger.Log("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP.");
             // The fallback session gets the same credentials, path and flags; only the session
             // class differs, and its StartStream result becomes the result of Connect.
             RtspClient = new RtspSessionWithSignals(conParams.Login, conParams.Password, streamType, host, port, Path2, conParams.IsNarrow, IsAuthenticationEnabled, IsTunnelRequested, IsKeepAliveEnabled, IsSessionReuseEnabled, IsRetryEnabled, conParams.IsIpv6Enabled);
             connected = RtspClient.StartStream();
+            wasFallbackUsed = connected;
         }
         return connected;
     }
